The sliced document lookup searches active documents first and then deleted ones, but afterwards it does not say how each id came out. A document found only among the deleted ones comes back exactly like an active one, and an id that matched nothing is noticeable only as a null when it is looked up. Callers should be able to ask whether a given document was found as deleted, and to get the requested ids that were found deleted and those that were not found at all. Lookups by id must give the same results as today.

The lookup does its work in the constructor. An active pass fills `_documentLookup`, then the ids left over go through a deleted pass, which puts what it finds into the same dictionary. From that moment the two kinds of document are mixed. The class knows which pass produced each one, because the deleted pass sets `DocumentStatus` to `Deleted` on its query, but that knowledge is gone as soon as the loop calls `_documentLookup.Add`.

The same happens to ids that match nothing. The constructor computes the ids the active pass did not match, hands them to the deleted pass and never looks at them again. The header comment says the indexer returns null for an id found in neither pass, so the only way to learn which ids are missing is to walk the whole request again and test each lookup. The caller in `RequestItemDataAccess` builds this object with a session and a set of ids inside a `using` block; whether it would want to warn about deleted or missing documents still has to be checked there, but this class is the place where the answer is already known.

Take a request for 101, 102, 103 and 103 again, where 101 is active, 102 is deleted and 103 does not exist. Today the active pass stores 101, `Except` leaves 102 and a single 103, and the deleted pass stores 102. The caller gets documents for 101 and 102 with nothing from the lookup to tell them apart, and null for 103. With the new members, `IsDeleted(101)` is false, `IsDeleted(102)` is true, `DeletedIds` holds 102 and `NotFoundIds` holds 103 once. The indexer's answers for all three are what they were.

I record the deleted ids in a `HashSet<long>` at the point where the deleted pass adds a document to the lookup. The alternative would be to ask each `Document` for its status, but I do not want to rest on how that object reports it, or on whether reading it costs another trip to the database. The pass that found the document is a fact this class owns. A set also keeps `IsDeleted` cheap when a request runs to more than one slice of ids, which is the case this class exists for.

For the ids that were not found, I keep the result of `Except` in a list instead of passing the lazy sequence straight to `Slice`. The ids are needed twice now, once for slicing and once after the deleted pass to see what remains. Running `Except` over `docIds` again would give the same answer for a plain list, but it would enumerate the caller's sequence one more time, and that sequence could be a lazy one. With the list, `docIds` is walked as often as before. I declare the variable as `IEnumerable<long>` so that `Slice` is called on the same type as it is now.

The deleted pass sees the same ids in the same order. `Except` reads all the keys it excludes before it yields its first id, so documents added to the dictionary during the deleted pass never influenced what it produced. Fixing the result in a list beforehand therefore moves no id into or out of a slice. The cost is one list of numbers that lives as long as the constructor.

I considered a changed indexer, or a small result type carrying document and status together, and decided against both. Either would force existing lookups to be rewritten to get what they get today. Separate members leave the constructor signature and the indexer alone, and a caller that does not care about deletion need not know they exist. `IsDeleted` returns false for an id that was not found or was never requested, and its comment says so, because false could otherwise be read as a promise that the document is active.

Ordering and lifetime deserve a word. `NotFoundIds` follows the order of the request, since it is filtered from the unmatched list, and a repeated id appears once because `Except` already drops duplicates. `DeletedIds` comes from a set, so its comment promises no order. Documents should only be used before `Dispose`, but these ids are plain numbers held outside the result sets, so they stay usable afterwards. The header should state that difference, and the comment that calls the deleted pass identical to the active one except for the status has to mention the recorded ids too.

A test should pin down the mixed request above: one active, one deleted and one unknown id that is repeated, checking `IsDeleted` for each, both lists, and the indexer. A second case with only active ids should give two empty lists. A third should put more than 10,000 ids through the deleted pass, so that deleted and missing ids are collected across slices and not just from the last one.

@@ -1,8 +1,10 @@
 /*
  * Looks up documents by id in slices of at most 10,000 ids per query, first among active documents
  * and then, for the ids not yet found, among deleted ones. The found documents are indexed by id,
- * and the indexer returns null for an id found in neither pass. Every result set is kept and
- * disposed together, so the documents should only be used before Dispose.
+ * and the indexer returns null for an id found in neither pass. IsDeleted tells whether a document
+ * was found as deleted, DeletedIds lists all such ids, and NotFoundIds lists the requested ids that
+ * matched nothing. Every result set is kept and disposed together, so the documents should only be
+ * used before Dispose. The ids are plain numbers and stay usable after it.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -29,14 +31,22 @@
 
     private List<DocumentResults> _results = new List<DocumentResults>();
     private Dictionary<long, Document> _documentLookup = new Dictionary<long, Document>();
+    // Ids of the documents that the deleted pass added to _documentLookup.
+    private HashSet<long> _deletedIds = new HashSet<long>();
+    // Requested ids that neither pass matched.
+    private List<long> _notFoundIds = new List<long>();
 
     public SlicedDocumentQuery(Session session, IEnumerable<long> docIds)
     {
       // Order matters here. The active pass must fill _documentLookup before the deleted pass
       // computes which ids are still unmatched.
       EnumerableUtils.Action(docIds.Slice(DOC_QUERY_SLICE_SIZE), d => findActiveDocuments(session, d));
-      // Except removes ids found as active and also drops duplicate ids before slicing.
-      EnumerableUtils.Action(docIds.Except(_documentLookup.Keys).Slice(DOC_QUERY_SLICE_SIZE), d => findDeletedDocuments(session, d));
+      // Except removes ids found as active and also drops duplicate ids before slicing. The ids are
+      // held in a list because they are needed again once the deleted pass has run.
+      IEnumerable<long> unmatchedIds = docIds.Except(_documentLookup.Keys).ToList();
+      EnumerableUtils.Action(unmatchedIds.Slice(DOC_QUERY_SLICE_SIZE), d => findDeletedDocuments(session, d));
+      // Whatever the deleted pass did not match either does not exist in any searched status.
+      _notFoundIds.AddRange(unmatchedIds.Where(id => !_deletedIds.Contains(id)));
     }
 
     public Document this[long docId]
@@ -48,6 +58,31 @@
           return null;
         return doc;
       }
+    }
+
+    /// <summary>
+    /// Ids of the documents that were found only among the deleted ones, in no particular order
+    /// </summary>
+    public IEnumerable<long> DeletedIds
+    {
+      get { return _deletedIds; }
+    }
+
+    /// <summary>
+    /// Requested ids found neither as active nor as deleted, each listed once in the order requested
+    /// </summary>
+    public IEnumerable<long> NotFoundIds
+    {
+      get { return _notFoundIds; }
+    }
+
+    /// <summary>
+    /// True if the document was found among the deleted ones. False does not imply an active document,
+    /// as it is also the answer for an id that was not found or not requested.
+    /// </summary>
+    public bool IsDeleted(long docId)
+    {
+      return _deletedIds.Contains(docId);
     }
 
     private void findActiveDocuments(Session session, IEnumerable<long> docIds)
@@ -68,12 +103,15 @@
       docQuery.AddIDList(docIds);
       docQuery.ConsumeQuery = false;
       // Identical to findActiveDocuments except that only documents with deleted status are
-      // searched.
+      // searched and that their ids are recorded in _deletedIds.
       docQuery.DocumentStatus = DocumentQuery.DocumentStatusOption.Deleted;
       DocumentResults docResults = docQuery.Execute();
       _results.Add(docResults);
       foreach (Document doc in docResults)
+      {
         _documentLookup.Add(doc.ID, doc);
+        _deletedIds.Add(doc.ID);
+      }
     }
 
     #region IDisposable implementation
